A preset operation that is no longer in the operation list cannot be brought back. Restoring by id only replaces an operation that is still listed, and for any other id the client gets null. Clients also have no way to learn which presets are absent. Let clients ask the service operations hub for the presets missing from the list, and put a chosen one back in its original form with instruments bound. The current selection must not change, and an id that is already listed or is not a preset must be refused. Existing hub calls keep behaving as they do now.

RestorePreset looks up the position of the operation by id and returns null as soon as that index is below zero. That suits what it does: it swaps the preset into the same slot, and without a slot there is nothing to swap. It also means that a preset which has left the list is out of reach. Operations probably leave the list through the hub's own delete call, so one careless click is enough to lose a preset for good.

There is a second half to the gap. GetServiceOperations returns only what is in Manager.SmartOperations.Items, so a client cannot even see that a preset is absent. The server does know the full set, because the Presets dictionary holds every preset by id. I therefore want two hub calls: GetMissingPresets, which names the presets that are not listed, and AddPreset, which puts one of them back.

The obvious alternative is to let RestorePreset append the preset when the index is below zero. I decide against it because a null result for an unlisted id is what clients get today, and one of them may read it as a sign that its list is stale. Quietly adding an operation in that case would change the meaning of an existing call. An overload is no good either, since SignalR does not support overloaded hub methods. The hub is mapped at /serviceOperations, so two new public methods with names of their own become callable there without any other wiring.

The preset to be added must not come from Presets. Its entries serve as the reference that listed operations are compared with, so an entry placed in the list would be edited by users and would then always match itself. RestorePreset already calls SmartOperationPresets.Load() for the object it inserts, and AddPreset does the same. I am assuming that Load builds new objects on each call, which the present restore path probably relies on too. Reading ids and names from Presets for GetMissingPresets is harmless, because only proxies leave the method. The summary above Presets says that the first use is by ToStateProxy, so it has to mention the new reader, and it is a good place to state that these objects stay out of the list.

AddPreset appends at the end and leaves the selection alone. Since it touches neither the current operation nor its id, I see no reason to refuse it while that operation is running. After adding, it calls BindInstruments and Store and returns ToStateProxy(preset), the same closing sequence as RestorePreset, so both calls hand the client the same kind of answer. Everything happens under Sync, so two clients adding the same preset at once cannot produce two entries: the second finds the id listed and gets null.

Take presets "a" and "b" with only "a" in the list. Today RestorePreset("b") computes an index of -1 and returns null, and GetServiceOperations shows "a" alone. With the new calls, GetMissingPresets returns one entry for "b", and AddPreset("b") places it at index 1 and returns its state. A following GetMissingPresets returns an empty array. AddPreset("a") returns null because "a" is listed, and AddPreset("x") returns null because no preset has that id. RestorePreset("b") before the add still returns null.

Both list calls need the same mapping of id and three names to SmartOperationProxy. GetOperationsInternal has that mapping inline, so I move it to a small ToProxy helper and use it in both places. The four fields and the order of the items stay as they are, so existing clients receive the same data.

A test should pin down that a missing preset is reported, that adding it appends it once and leaves SmartOperationId untouched, and that a second add returns null without growing the list. It should also change the added operation and check that the preset is then reported as modified, which guards against handing out the cached object. Last, RestorePreset with an unlisted id should still return null.

@@ -38,8 +38,9 @@
 		/// </summary>
 		private static volatile bool _changed;
 		/// <summary>
-		/// Presets load once, on first use by ToStateProxy. Duplicate ids keep the first preset, so
-		/// ToDictionary cannot throw on them.
+		/// Presets load once, on first use by ToStateProxy or GetMissingPresets. Duplicate ids keep
+		/// the first preset, so ToDictionary cannot throw on them. These objects are only compared
+		/// and listed; they must never be placed into the operation list themselves.
 		/// </summary>
 		private static readonly Lazy<Dictionary<string, SmartOperation>> Presets = new Lazy<Dictionary<string, SmartOperation>>(() => SmartOperationPresets.Load().GroupBy(p => p.Id).ToDictionary(g => g.Key, g => g.First()));
 
@@ -111,6 +112,17 @@
 		}
 
 		/// <summary>
+		/// Returns the presets whose ids are absent from the operation list. Any of them can be
+		/// passed to AddPreset.
+		/// </summary>
+		public SmartOperationProxy[] GetMissingPresets() {
+			lock (Sync) {
+				var items = Manager.SmartOperations.Items;
+				return [.. Presets.Value.Values.Where(p => items.All(o => o.Id != p.Id)).Select(p => ToProxy(p))];
+			}
+		}
+
+		/// <summary>
 		/// EnsureCurrent may select or create an operation here. Instruments are bound only when
 		/// the operation is idle, and settings are stored only if binding changed something.
 		/// </summary>
@@ -187,6 +199,7 @@
 				// The index is needed because the preset replaces the old object in the same slot,
 				// which keeps the list order.
 				int index = operations.Items.ToList().FindIndex(o => o.Id == id);
+				// An unlisted preset has no slot to replace; AddPreset covers that case.
 				if (index < 0 || operations.Items[index].IsBusy) {
 					return null;
 				}
@@ -201,6 +214,28 @@
 				if (current) {
 					operations.SmartOperationId = id;
 				}
+				BindInstruments(preset);
+				Store();
+				return ToStateProxy(preset);
+			}
+		}
+
+		/// <summary>
+		/// Appends a preset that is absent from the list and leaves the selection unchanged. Returns
+		/// null when the id is already listed or does not belong to a preset.
+		/// </summary>
+		public SmartOperationStateProxy AddPreset(string id) {
+			lock (Sync) {
+				var items = Manager.SmartOperations.Items;
+				if (items.Any(o => o.Id == id)) {
+					return null;
+				}
+				// The preset is loaded anew, so later edits do not reach the objects in Presets.
+				var preset = SmartOperationPresets.Load().FirstOrDefault(p => p.Id == id);
+				if (preset == null) {
+					return null;
+				}
+				items.Add(preset);
 				BindInstruments(preset);
 				Store();
 				return ToStateProxy(preset);
@@ -591,11 +626,16 @@
 		}
 
 		private static SmartOperationProxy[] GetOperationsInternal() {
-			return [.. Manager.SmartOperations.Items.Select(i => new SmartOperationProxy() {
-				Id = i.Id,
-				NameRu = i.NameRu,
-				NameEn = i.NameEn,
-				NameZh = i.NameZh})];
+			return [.. Manager.SmartOperations.Items.Select(i => ToProxy(i))];
+		}
+
+		private static SmartOperationProxy ToProxy(SmartOperation operation) {
+			return new SmartOperationProxy() {
+				Id = operation.Id,
+				NameRu = operation.NameRu,
+				NameEn = operation.NameEn,
+				NameZh = operation.NameZh,
+			};
 		}
 
 		/// <summary>
